When a protocol check fails, the exception tells a program only which kind of failure it was and, sometimes, the statement being executed. The ack, prefix or checksum that arrived, what was expected instead, and the byte limit that was hit exist only inside the English message, so any code that wants them has to pick the sentence apart. Make those values readable from the exception itself, for unexpected writes during a script replay too. Failures that involve no such value should say so plainly. Message texts, kinds and existing calls must stay as they are.

ProtoException currently offers two pieces of data beyond the message: Kind, and an optional Statement that whoever creates the exception can set. The static helpers know much more than that at the moment of failure. AckMismatch is handed the ack that came in and the two it would have accepted, ChecksumMismatch is handed both sums, and TooLong is handed the maximum. Each of them formats its arguments into a sentence and then drops them.

That is the whole cause of the gap. The comment on AckNotFound even admits it, saying that the limit is carried into the message only. A caller that wants to show the bad ack in its own column, or to count which wrong prefix turns up most often, has to search an English sentence for quoted text. That breaks as soon as somebody improves the wording, and the wording is meant for people, so it ought to stay free to change.

I want the values on the base class, next to Statement, with the same init style. The alternative is a subclass per failure, each with its own typed members. That would make callers test for a type as well as a Kind, and it would change the concrete type of what the helpers return. Nullable or empty members on the one class keep Kind as the thing to branch on, and Statement already sets the precedent for detail that is only sometimes known.

Three members cover every case. Actual is the value that turned out wrong, Expected holds what would have been accepted, and ByteLimit is the size bound for the two failures that have one. I prefer Actual to a name like Received because UnexpectedWriteException runs the other way: there the odd bytes are the ones the tool sent, and calling them received would be misleading. A neutral word lets one pair of members serve both directions.

Expected has to be a list rather than a single string, because AckMismatch accepts either the good ack or the exception ack. Joining the two into one string would bring back the parsing problem in miniature. The list keeps the order in which the message names them, good first. When nothing specific was expected it is empty rather than null, so a caller can loop over it without a check. Actual and ByteLimit are null in that situation, since a single missing value has no natural empty form.

For an ack, take AckMismatch called with got "X", good "A" and exception "E". Today the result has Kind AckMismatch and the message Unrecognised command ack "X" (expected "A" or "E"). and nothing else to read. With the change the message and Kind are identical, Actual is "X", Expected contains "A" and then "E", and ByteLimit is null. PrefixMismatch behaves the same way with a single expected entry.

For a checksum, take computed 0x1a2 and received 0x1a3. The message today is Checksum mismatch: computed 0x1a2, instrument sent 0x1a3. and it stays exactly so. Actual becomes "0x1a3" and Expected becomes the one entry "0x1a2". The direction matters here: the sum we compute is the expectation and the one the instrument sent is the actual value, although the helper takes the computed one first. Swapping them would compile without complaint, so this is the place to be careful.

I considered keeping the sums as numbers. That would need a separate pair of members used by one helper only, while the ack and prefix helpers deal in strings. Using the same lowercase hex text as the message keeps one shape for all the mismatches and lets a reader match a recorded value against the sentence. Anyone who needs the number can convert a fixed, simple form, which is a far smaller burden than searching a message.

The limit cases are simpler. AckNotFound(64) gives No command ack found within 64 bytes of garbage. today, and with the change it also has ByteLimit 64, with Actual null and Expected empty. TooLong sets ByteLimit to its max in the same way. AckNotFound has no single offending value, since what it saw is a run of garbage, so I leave Actual unset there. Its comment about the message only becomes untrue, so it has to be corrected along with the code.

ExceptionAck is the asymmetric one. It receives the ack and nothing about what a good one would have been, so it fills Actual and leaves Expected empty; adding a parameter would disturb the engine and scanner code that throws it. NoData, ListenTimeout and Malformed keep their current form, as they carry either no value or free text. UnexpectedWriteException gets a constructor body that sets both members, which works because init members can be assigned from a derived constructor.

Compatibility looks safe. No signature changes, no Kind changes, and every message is built from the same interpolation as before, so existing throws and catch filters keep compiling and matching. One limit is worth knowing: the packet framing code reuses the Kind of an earlier error, probably to build a fresh exception after several failures. Such an exception would not carry the earlier detail by itself. Whether it keeps the earlier one as its inner exception still has to be checked, and I leave that code alone.

Tests should pin the members per helper rather than the wording alone: both entries and their order for AckMismatch, the computed and received sides for ChecksumMismatch with two different sums, and the limit for AckNotFound and TooLong. An UnexpectedWriteException should expose sent as Actual and the script's bytes as Expected. A ListenTimeout is a good negative case, with Actual and ByteLimit null and Expected empty but not null. Asserting the full messages beside these guards against accidental changes to the text.

@@ -25,6 +25,27 @@
     public string? Statement { get; init; }
 
     /// <summary>
+    /// The value that turned out wrong, in the same text form as in the message: the ack, prefix
+    /// or checksum the instrument sent, or the bytes the tool wrote during a script replay.
+    /// Null when the failure is not about one particular value.
+    /// </summary>
+    public string? Actual { get; init; }
+
+    /// <summary>
+    /// The values that would have been accepted in place of <see cref="Actual"/>, in the order
+    /// the message names them. An unrecognised ack has two, the good one and the exception one;
+    /// a prefix, a checksum or a scripted write has one.
+    /// Empty, never null, when the failure does not say what was expected.
+    /// </summary>
+    public IReadOnlyList<string> Expected { get; init; } = [];
+
+    /// <summary>
+    /// The size bound that was hit, in bytes: the garbage allowed before an ack, or the maximum
+    /// size of a reply. Null for failures that have no such bound.
+    /// </summary>
+    public int? ByteLimit { get; init; }
+
+    /// <summary>
     /// True for the things the meter itself says: an exception ack, or no
     /// recognisable ack at all. A malformed reply or a bad checksum is neither.
     /// </summary>
@@ -42,20 +63,35 @@
         new(ProtoErrorKind.NoData, "The instrument reports zero records.");
 
     public static ProtoException ExceptionAck(string ack) =>
-        new(ProtoErrorKind.ExceptionAck, $"The instrument returned exception ack \"{ack}\".");
+        new(ProtoErrorKind.ExceptionAck, $"The instrument returned exception ack \"{ack}\".")
+        {
+            Actual = ack,
+        };
 
     public static ProtoException AckMismatch(string got, string good, string exception) =>
         new(ProtoErrorKind.AckMismatch,
-            $"Unrecognised command ack \"{got}\" (expected \"{good}\" or \"{exception}\").");
+            $"Unrecognised command ack \"{got}\" (expected \"{good}\" or \"{exception}\").")
+        {
+            Actual = got,
+            Expected = [good, exception],
+        };
 
     /// <summary>
-    /// The limit is the number of bytes skipped while searching, carried into the message only.
+    /// The limit is the number of bytes skipped while searching, carried into the message and
+    /// into <see cref="ByteLimit"/>.
     /// </summary>
     public static ProtoException AckNotFound(int limit) =>
-        new(ProtoErrorKind.AckNotFound, $"No command ack found within {limit} bytes of garbage.");
+        new(ProtoErrorKind.AckNotFound, $"No command ack found within {limit} bytes of garbage.")
+        {
+            ByteLimit = limit,
+        };
 
     public static ProtoException PrefixMismatch(string got, string expected) =>
-        new(ProtoErrorKind.PrefixMismatch, $"Command prefix mismatch: got \"{got}\", expected \"{expected}\".");
+        new(ProtoErrorKind.PrefixMismatch, $"Command prefix mismatch: got \"{got}\", expected \"{expected}\".")
+        {
+            Actual = got,
+            Expected = [expected],
+        };
 
     public static ProtoException ListenTimeout() =>
         new(ProtoErrorKind.ListenTimeout, "No transfer received within the listen window.");
@@ -68,10 +104,17 @@
     /// </summary>
     public static ProtoException ChecksumMismatch(uint computed, uint received) =>
         new(ProtoErrorKind.ChecksumMismatch,
-            $"Checksum mismatch: computed 0x{computed:x}, instrument sent 0x{received:x}.");
+            $"Checksum mismatch: computed 0x{computed:x}, instrument sent 0x{received:x}.")
+        {
+            Actual = $"0x{received:x}",
+            Expected = [$"0x{computed:x}"],
+        };
 
     public static ProtoException TooLong(int max) =>
-        new(ProtoErrorKind.TooLong, $"Reply exceeds the maximum expected size ({max} bytes).");
+        new(ProtoErrorKind.TooLong, $"Reply exceeds the maximum expected size ({max} bytes).")
+        {
+            ByteLimit = max,
+        };
 
     public static ProtoException Malformed(string detail) =>
         new(ProtoErrorKind.Malformed, $"Malformed reply: {detail}");
@@ -106,5 +149,9 @@
     /// failure.
     /// </summary>
     public UnexpectedWriteException(string sent, string expected)
-        : base($"Unexpected write: sent {sent}, script expected {expected}.") { }
+        : base($"Unexpected write: sent {sent}, script expected {expected}.")
+    {
+        Actual = sent;
+        Expected = [expected];
+    }
 }
